The test receiver keeps only the bytes of each connection. It drops when the connection came, when its bytes arrived, and where it came from. So no test can check how a batch is paced, whether a second message waits for the first, or whether each message uses its own connection. These are things the sending form exists to control. The receiver should also keep, for each message, when it was accepted, when its first and last bytes arrived, and the sender's endpoint. Existing tests that only want the bytes must work unchanged.

The receiver accepts connections in AcceptAll and hands each one to Read on its own task. Read collects bytes into a list until the stream ends or the socket goes quiet, then adds the bare byte array to a BlockingCollection<byte[]>. Next takes one array with a ten-second limit and Count reports how many are waiting. The bytes are all the tests get. The sending tests use this to decode IEs and payload fields, and to compare the payload timestamps of a two-message batch.

Those payload timestamps come from the application's own clock, not from the wire. They say what the form meant to stamp, not when it actually sent. The form probably spaces the messages of a batch and opens one connection per message, but nothing in the harness can observe either. Once Read has finished, the moment a connection was accepted, the moment its data came in, and the remote endpoint are all gone. This gap belongs to the receiver itself. No test can add it from outside, because only Read sees the socket.

The natural shape is a small record per connection. I'll call it ReceivedMessage. It holds Data, Remote, Connected, FirstByte and LastByte, and the collection holds these instead of bare arrays. Next keeps its signature and returns byte[]. It becomes a thin wrapper over a new NextReceived that returns the whole record with the same ten-second wait and the same "no message received" assertion. Every existing call to receiver.Next() and driver.SendOne(receiver) still gets exactly the array it gets today. Count still counts waiting messages, one per connection as before.

For the times I use one Stopwatch per receiver, started as a field initializer. Every value is then a TimeSpan since the receiver was created. DateTime.Now would also work, but it can jump and its resolution varies. A monotonic clock suits differences between messages, and differences are what a pacing test compares. Because field initializers run before the constructor body, the clock is already running when _listener.Start() is called, so no Connected value can come before zero.

I need to decide which moment counts as arrival. The end of Read is the obvious candidate, and it is misleading. After the announced length is complete, Read waits 300 ms of quiet before giving up, or up to 2000 ms when the length never completes. The completion time is therefore padded by a timeout that belongs to the harness, not the sender. So I record the time of the first successful read and the time of the last one. The gap between the FirstByte values of two messages measures the sender. A LastByte that sits well after FirstByte shows a message dribbled out in pieces.

Connected is read in AcceptAll right after AcceptTcpClientAsync returns and is passed to Read. Reading it inside Read would add the scheduling delay of Task.Run. The remote endpoint is taken from client.Client.RemoteEndPoint at the top of Read, before any reading, while the socket is surely connected. On loopback each fresh connection normally gets its own ephemeral port. Two messages with different Remote ports therefore show that the form did not reuse one connection for the batch.

One edge case is a connection that sends nothing and closes, or that the receive timeout ends before any data. The list stays empty and no read ever succeeds. I start firstByte and lastByte at the connected value, so such a record reads as FirstByte equal to LastByte equal to Connected, with empty Data. That is a definite value rather than a default TimeSpan of zero, which would look like the very start of the receiver. The "too short" and "corrupt message" cases still arrive as whatever bytes were sent, with times that reflect when they came.

Here is an example. A message whose header says 0x00 0x1C after the protocol byte is complete once 31 bytes are in. Today Read drops the timeout to 300 ms, keeps waiting, and in the end adds only those 31 bytes. With the change the same 31 bytes are kept as Data. FirstByte and LastByte are both the elapsed time of the single read that brought them, and Connected is a little earlier. Suppose instead the sender writes the three-byte header first and the rest later. Two reads then succeed, and LastByte lies after FirstByte by however long the sender paused.

Ordering needs a note. The collection is filled when each Read finishes, so messages come out in order of completion, not of connection. For a well-behaved sender that sends one message at a time these agree. A test that opens overlapping connections, or that cares about strict order, should sort what it takes by Connected instead of trusting the order of NextReceived. I say this in the doc comment of the new type so that nobody reads more into the order than it guarantees.

I considered an optional timeout parameter on Next, or a way to assert that nothing more arrives. Both are general conveniences, and neither recovers the information Read throws away. Recording the data at the socket is the only thing a test cannot add on its own. I also leave FormDriver alone. SendOne keeps returning the bytes, and a test that wants timing can call receiver.NextReceived() itself after clicking.

The class summary of Receiver says it "keeps the bytes". That stays true but is now incomplete, so I extend it to mention the times and the endpoint. The comment in Read about the 2 s and 300 ms quiet periods is still accurate and stays as it is. The new type goes right after Receiver in the same namespace and is internal like its neighbours, with getter-only properties set in the constructor. That fits the C# level the file already uses with out variables and discards.

A test built on this should click the batch button, take two records with NextReceived, and check several things. Each should have non-empty Data. The Remote ports should differ if the form is meant to reconnect. The difference of their FirstByte values should respect whatever interval the form is configured for, probably a setting restored by RestoreDefaultSettings. A simpler check fits the existing single-send case: FirstByte is not earlier than Connected, and LastByte is not earlier than FirstByte. Both follow directly from the order in which the values are taken.

@@ -133,12 +133,14 @@
 
     /// <summary>
     /// A receiving server of the test's own on 127.0.0.1: it reads each connection until the
-    /// sender goes quiet, keeps the bytes, and closes the connection.
+    /// sender goes quiet, keeps the bytes with when they came and from where, and closes the
+    /// connection.
     /// </summary>
     internal sealed class Receiver : IDisposable
     {
         private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
-        private readonly BlockingCollection<byte[]> _messages = new BlockingCollection<byte[]>();
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        private readonly BlockingCollection<ReceivedMessage> _messages = new BlockingCollection<ReceivedMessage>();
 
         public Receiver()
         {
@@ -150,9 +152,12 @@
 
         public int Count => _messages.Count;
 
-        public byte[] Next()
-        {
-            Assert.True(_messages.TryTake(out byte[] message, 10000), "no message received");
+        public byte[] Next() => NextReceived().Data;
+
+        /// <summary>Like Next, but with when the connection and its bytes came, and from where.</summary>
+        public ReceivedMessage NextReceived()
+        {
+            Assert.True(_messages.TryTake(out ReceivedMessage message, 10000), "no message received");
             return message;
         }
 
@@ -163,23 +168,30 @@
                 TcpClient client;
                 try { client = await _listener.AcceptTcpClientAsync(); }
                 catch (Exception) { return; }
-                _ = Task.Run(() => Read(client));
-            }
-        }
-
-        private void Read(TcpClient client)
+                TimeSpan connected = _clock.Elapsed;
+                _ = Task.Run(() => Read(client, connected));
+            }
+        }
+
+        private void Read(TcpClient client, TimeSpan connected)
         {
             using (client)
             {
+                var remote = (IPEndPoint)client.Client.RemoteEndPoint;
                 // Up to 2 s of quiet until the announced length is in, then 300 ms for any extra.
                 client.ReceiveTimeout = 2000;
                 var data = new List<byte>();
                 var buffer = new byte[4096];
+                // The end of the read is padded by the quiet wait, so the reads themselves are timed.
+                TimeSpan firstByte = connected, lastByte = connected;
                 try
                 {
                     int read;
                     while ((read = client.GetStream().Read(buffer, 0, buffer.Length)) > 0)
                     {
+                        lastByte = _clock.Elapsed;
+                        if (data.Count == 0)
+                            firstByte = lastByte;
                         data.AddRange(buffer.Take(read));
                         if (data.Count >= 3 && data.Count >= 3 + ((data[1] << 8) | data[2]))
                             client.ReceiveTimeout = 300;
@@ -188,11 +200,40 @@
                 catch (IOException)
                 {
                 }
-                _messages.Add(data.ToArray());
+                _messages.Add(new ReceivedMessage(data.ToArray(), remote, connected, firstByte, lastByte));
             }
         }
 
         public void Dispose() => _listener.Stop();
+    }
+
+    /// <summary>
+    /// One connection as a Receiver kept it. Times run from the receiver's start. Messages are
+    /// handed out as their connections end, so sort by Connected when the order of sending matters.
+    /// </summary>
+    internal sealed class ReceivedMessage
+    {
+        public ReceivedMessage(byte[] data, IPEndPoint remote, TimeSpan connected, TimeSpan firstByte, TimeSpan lastByte)
+        {
+            Data = data;
+            Remote = remote;
+            Connected = connected;
+            FirstByte = firstByte;
+            LastByte = lastByte;
+        }
+
+        public byte[] Data { get; }
+
+        public IPEndPoint Remote { get; }
+
+        /// <summary>When the connection was accepted.</summary>
+        public TimeSpan Connected { get; }
+
+        /// <summary>When the first bytes came in; Connected when none came.</summary>
+        public TimeSpan FirstByte { get; }
+
+        /// <summary>When the last bytes came in; Connected when none came.</summary>
+        public TimeSpan LastByte { get; }
     }
 
     /// <summary>Reads DirectIP messages and the structured IE 0x02 payload back.</summary>
